In the disk-manager view, partitions that have no drive letter almost never show their volume. The EFI system partition, recovery partitions and the MBR "System Reserved" partition all come up with no file system, label or free space, although Windows reports a volume for each. Letterless partitions are currently tied to volumes only by comparing the partition's own GUID with the GUID in the volume path. MBR partitions have no partition GUID, and on GPT the two GUIDs need not be the same. Letterless partitions should be linked to the volume they actually host. Partitions that match today must keep matching.

Partitions in the disk-manager view get their volume from `MatchVolume`. It tries the drive letter first, through `volumesByLetter`. If there is no letter, or the letter is not known, it normalizes `partition["Guid"]` with `NormalizeGuid` and looks that up in `volumesByGuid`. That dictionary is keyed by `ExtractVolumeGuid(volume.Path)`, the GUID inside the volume's "\\?\Volume{guid}\" path. So the fallback silently assumes that a partition's GUID and its volume's GUID are the same value.

That assumption is where the problem comes from. `MSFT_Partition.Guid` is the GPT partition identifier, and on MBR disks it is empty. `partitionGuid` then becomes "", `NormalizeGuid` gives "", and the `IsNullOrWhiteSpace` guard skips the lookup altogether. On GPT disks the volume GUID is a name the mount manager gives the volume. Nothing promises it equals the partition entry's GUID. In practice, then, every letterless partition (EFI system, recovery, System Reserved, volumes mounted only into folders) probably ends up with a null volume. The view shows these as partitions with no file system behind them.

The partition already carries the link that is missing. `MSFT_Partition` has an `AccessPaths` property, a string array that lists every way to reach the partition's volume. It includes the "\\?\Volume{guid}\" path, which is the same string form `MSFT_Volume.Path` holds. Pulling the GUID out of those access paths gives exactly the key `volumesByGuid` is built on. The cleanest fix is to feed those GUIDs into `MatchVolume`, rather than treating the partition GUID as if it were a volume GUID.

I will reuse `ExtractVolumeGuid` for the access paths rather than compare raw path strings against `volume.Path`. Raw strings could differ in case or in a trailing backslash. Running both sides through the same regex and `NormalizeGuid` makes them agree by construction. It also means I need no third dictionary: `volumesByGuid` already exists and is keyed correctly. The other access path shapes are drive roots like "C:\" and folder mount points. They have no "Volume{...}" part, so `ExtractVolumeGuid` returns "" for them, and I drop those.

The order of preference stays with the drive letter first. A partition that has a letter and a known volume for it matches exactly as it does today, so nothing changes for lettered partitions. Next come the access-path GUIDs, tried in order, with repeats removed. Last comes the old partition-GUID lookup, kept as a final fallback. Any partition that happens to match through its own GUID today still matches through it, even if its access paths are empty. The change can only turn a null volume into a real one. It never swaps one match for another, except when the access path names a different volume than the partition GUID would. In that case the access path is the more trustworthy of the two.

Reading `AccessPaths` needs some care with shape. WMI normally hands back a `string[]`, but the value can be null for a partition with no volume (the Microsoft Reserved partition, for instance). A small reader handles null as no paths and a lone string as one path. Any other `Array` it enumerates. Each entry is stripped of NUL characters and trimmed, just as `FormatDriveLetter` cleans its input, and empty entries are dropped. A second small helper maps those paths through `ExtractVolumeGuid`, discards the empty results and removes duplicates case-insensitively while keeping the first position. Both helpers sit beside `MatchVolume`, and `ReadPartitions` is the only place that consumes them.

`MatchVolume` is private, so I can add a parameter for the access-path GUIDs without affecting anything outside this class. Its only call site is in `ReadPartitions`, which reads the access paths just after `partitionGuid` and passes the GUID list along. The `DiskPartitionInfo` constructor keeps its current arguments. The partition GUID shown to users is still `partitionGuid` as before, so the record shape and its consumers stay as they are.

Take a concrete case. On a GPT disk there is an EFI partition with no letter. Its `Guid` is "{a1...}" and its `AccessPaths` is ["\\?\Volume{b2...}\"]. The FAT32 volume has Path "\\?\Volume{b2...}\". Today the letter is empty, the partition GUID normalizes to "a1...", that key is missing from `volumesByGuid`, and the result is null. With the change, the access path yields "b2...", which is present, so the partition shows its FAT32 volume with its size and free space.

A second case is an MBR System Reserved partition with no letter. `Guid` is null, so `partitionGuid` is "". Today the GUID branch is skipped entirely and the volume is null. Now its access path "\\?\Volume{c3...}\" yields "c3..." and the NTFS volume is found. A lettered partition such as C: still returns from the first branch, before the access paths are ever looked at.

Edge cases I want to be sure of. An access path list containing only "D:\" and "D:\mnt\" gives an empty GUID list, and the code falls through to the partition GUID exactly as it does now. A partition whose access-path GUID belongs to no known volume also falls through, for example when volume reading failed and `Volumes` is the empty list the constructor substitutes. In that case `volumesByGuid` is empty and every partition keeps a null volume, which is the current behaviour. If the `AccessPaths` read itself throws, the exception surfaces from `ReadPartitions` and the constructor's existing guard blanks the disk-manager list. That is no different from how a bad `Size` or `Offset` is treated today.

Duplicates among volumes are already settled upstream. `volumesByGuid` keeps the first volume per GUID from the sorted list, so the match is stable between runs whichever lookup route finds it. I also need to keep comments truthful. The comment in `ExtractVolumeGuid` should mention that access paths pass through it too, and that drive roots and folder paths give an empty result there. The `MatchVolume` summary should describe the new order. The existing comment about normalizing the partition GUID stays, since that lookup remains. `volumesByGuid` gets a note explaining who looks it up and in what order.

I considered two alternatives. One is to keep matching by the partition GUID and only add a path comparison for MBR disks. That would leave GPT letterless partitions broken and split the logic by partition style for no reason. The other is to rebuild the link from `MSFT_Volume` through association classes. That means another WMI query per volume, when the partition object already names its volume. Reading `AccessPaths` adds no query at all. It is one more property read on an object we already hold.

A test should pin down `MatchVolume`'s order with plain dictionaries. A known letter beats an access-path GUID. An access-path GUID is used when there is no letter, or when the letter is unknown. The partition GUID is used only when no access-path GUID is known. No candidates gives null. The access-path reader should be checked against null, a single string, a string array with NUL padding and blank entries, and a mix of "C:\", a folder path and "\\?\Volume{GUID}\" with an upper-case, braced GUID. That mix should produce exactly one lower-case GUID.

@@ -269,6 +269,8 @@
         {
             // Pulls the GUID out of a volume path of the form "...Volume{guid}...". A path without
             // that part gives an empty string, and such volumes are left out of the GUID lookup.
+            // Partition access paths go through the same extraction, so a drive root such as
+            // "C:\" or a folder mount point gives an empty string there and is skipped.
             Match match = Regex.Match(path, @"Volume\{(?<guid>[0-9a-fA-F-]+)\}");
             return match.Success ? NormalizeGuid(match.Groups["guid"].Value) : "";
         }
@@ -324,6 +326,8 @@
                 .GroupBy(volume => volume.DriveLetter, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
+            // Keyed by the GUID in each volume's path. Partitions look it up with the GUIDs in
+            // their access paths first, and only then with their own partition GUID.
             Dictionary<string, DiskVolumeInfo> volumesByGuid = volumes
                 .Where(volume => !string.IsNullOrWhiteSpace(volume.VolumeGuid))
                 .GroupBy(volume => volume.VolumeGuid, StringComparer.OrdinalIgnoreCase)
@@ -379,7 +383,11 @@
                 uint diskNumber = ToUInt32(partition["DiskNumber"]);
                 string driveLetter = FormatDriveLetter(partition["DriveLetter"]);
                 string partitionGuid = partition["Guid"]?.ToString() ?? "";
-                DiskVolumeInfo? volume = MatchVolume(driveLetter, partitionGuid, volumesByLetter, volumesByGuid);
+                // The access paths name the volume the partition hosts, as "\\?\Volume{guid}\".
+                // MBR partitions carry no partition GUID, and a GPT partition GUID need not equal
+                // the volume GUID, so these paths are what ties a letterless partition to its volume.
+                List<string> accessPathGuids = ExtractVolumeGuids(ReadAccessPaths(partition["AccessPaths"]));
+                DiskVolumeInfo? volume = MatchVolume(driveLetter, accessPathGuids, partitionGuid, volumesByLetter, volumesByGuid);
                 // Resize support is queried once per partition. Failures come back as a status
                 // text, so one partition cannot stop the enumeration.
                 PartitionResizeInfo resizeInfo = ReadSupportedPartitionSize(partition);
@@ -650,11 +658,13 @@
         }
 
         /// <summary>
-        /// A drive-letter match is preferred. The GUID is tried only when there is no letter or the
-        /// letter is not known.
+        /// A drive-letter match is preferred. Without a letter, or when the letter is not known,
+        /// the volume GUIDs from the partition's access paths are tried in order. The partition's
+        /// own GUID is tried last, for partitions whose access paths name no known volume.
         /// </summary>
         private static DiskVolumeInfo? MatchVolume(
             string driveLetter,
+            IReadOnlyList<string> accessPathGuids,
             string partitionGuid,
             Dictionary<string, DiskVolumeInfo> volumesByLetter,
             Dictionary<string, DiskVolumeInfo> volumesByGuid)
@@ -662,6 +672,16 @@
             if (!string.IsNullOrWhiteSpace(driveLetter) && volumesByLetter.TryGetValue(driveLetter, out DiskVolumeInfo? letterMatch))
             {
                 return letterMatch;
+            }
+
+            // Access path GUIDs come from ExtractVolumeGuid, the same extraction used for the
+            // volume keys, so they compare directly.
+            foreach (string accessPathGuid in accessPathGuids)
+            {
+                if (volumesByGuid.TryGetValue(accessPathGuid, out DiskVolumeInfo? accessPathMatch))
+                {
+                    return accessPathMatch;
+                }
             }
 
             // The partition GUID is normalized the same way as volume GUIDs from
@@ -674,5 +694,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// AccessPaths arrives as a string array. A single string counts as one path and null gives
+        /// none. NUL characters are removed and blank entries are dropped.
+        /// </summary>
+        private static string[] ReadAccessPaths(object? value)
+        {
+            IEnumerable<object?> items = value switch
+            {
+                null => Array.Empty<object?>(),
+                string single => new object?[] { single },
+                Array values => values.Cast<object?>(),
+                _ => new object?[] { value }
+            };
+
+            return items
+                .Select(item => (item?.ToString() ?? "").Replace("\0", "").Trim())
+                .Where(path => path.Length > 0)
+                .ToArray();
+        }
+
+        private static List<string> ExtractVolumeGuids(IEnumerable<string> accessPaths)
+        {
+            // Paths without a Volume{guid} part give an empty string and are dropped. Repeated
+            // GUIDs keep their first position, so the lookup order follows the access paths.
+            return accessPaths
+                .Select(ExtractVolumeGuid)
+                .Where(guid => guid.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
